The privacy policy window has no system border, so it also has no system title bar. The coloured strip drawn across its top looks like a title bar but does nothing except hold the close icon. The user cannot move the dialog: it stays wherever it first opens, always on top, and can cover whatever they are working on. They have to close it before they can look behind it.

Pressing and dragging on the strip, its icon or its title text should move the window. The close icon should still just close it. A drag must never leave the strip out of reach, off the screen.

The form sets FormBorderStyle.None and draws its own 37-pixel title strip, pnl_setFrmTitle. It holds three children: the small icon pictureBox35, the caption label_title and the close icon pictureBox_close. Only the close icon has a handler, a Click that closes the form. The panel, the icon and the label have no mouse handlers at all. Without a system border Windows provides no caption area, so nothing on the form can move it. It also opens TopMost and modal, so a user who wants to see what is underneath has only one choice: close it.

What I want is the usual behaviour of a custom title bar. A left-button press anywhere on the strip starts a drag, moving the mouse moves the window, and releasing the button ends the drag. The icon and the label lie on top of the panel and take its mouse messages wherever they cover it. All three controls therefore need the same handlers, or the drag works only in the gaps between them. The close icon stays out of this on purpose. A press there must stay a click that closes the window, not the start of a move.

The code suggests two ways to do this. One is to override WndProc and answer WM_NCHITTEST with HTCAPTION for points inside the strip, which lets Windows do the moving. That works well for a plain panel. But the label and the picture box are separate child windows, and hit-testing on the form never sees points over them. I would need per-control overrides or subclasses, and the file uses only stock controls. It would also move P/Invoke-style message constants into a file that has none. The second way is to handle MouseDown, MouseMove and MouseUp myself. That stays within plain WinForms events and fits how the file already wires its handlers in InitializeComponent. I take the second way.

For the arithmetic I use screen coordinates throughout. On MouseDown I record Control.MousePosition and the form's Location. On every MouseMove the new location is the start location plus the cursor's movement since the press. Working from the start point, not adding up per-event deltas, means rounding and dropped events cannot make the window drift away from the cursor. It also means the sender does not matter. A press on the label and a press on the panel give the same result, even though their MouseEventArgs.Location values are in different client coordinates.

An example with the present code: the form sits at (100, 100), the user presses on the title strip with the cursor at (300, 120) and drags to (350, 170). Nothing happens; the window stays at (100, 100). With the new handlers the movement is (50, 50), so the form moves to (150, 150), and the grab point stays under the cursor the whole time.

Dragging with no limit brings its own trap. With no border and the close icon inside the strip, a user who drags the strip above the top of the screen loses both the only handle for moving the window and the close icon. The OK button might still be reachable, but it can go off-screen too. So every proposed location is clamped against the working area of the screen the cursor is on. The top of the form may not go above that area's top. It may not go lower than the area's bottom minus the strip's height, so the strip stays fully on screen. Horizontally I allow most of the window to leave the screen, because people do push dialogs aside, but I keep at least TitleBarMinVisibleWidth pixels (80) of it inside. When a form is narrower than that, the limit shrinks to the form's width.

A worked clamp: the working area is 0,0 to 1920,1040 and the form is 628 wide. A drag that proposes (-700, -30) becomes (-548, 0), because the smallest x is 0 − 628 + 80. A drag to (1900, 1100) becomes (1840, 1003), because 1920 − 80 = 1840 and 1040 − 37 = 1003. A proposal already inside, such as (150, 150), passes through unchanged.

I take the screen from the cursor position, not from the form's current bounds. On a multi-monitor desktop the user drags toward the monitor they want, and the cursor gets there first. Clamping against the old monitor would pin the window at the seam. Monitors to the left of or above the primary have negative coordinates. The Math.Max/Math.Min clamp handles those the same way, because it uses the area's own Left and Top and assumes no origin at zero.

Ending the drag needs more care than it seems. MouseUp arrives in the normal case. But if focus is taken away mid-drag, for example by Alt+Tab or by another window grabbing the mouse, the control loses capture and no MouseUp follows. If the flag stayed set, the next plain mouse move over the strip would throw the window to a stale offset. I handle this twice. MouseCaptureChanged ends the drag, and every MouseMove checks Control.MouseButtons and ends the drag if the left button is no longer down. MouseUp ends it only for the left button, so a right-click during a left drag does not cut it short.

A short click on the caption with no movement now runs MouseDown and MouseUp and leaves the location where it was: the movement is zero and the clamp returns the current point. I also skip assigning Location when the clamped point equals the current one. That avoids needless move messages while the cursor presses against a clamp edge.

ApplyTheme recolours pnl_setFrmTitle, pictureBox_close and btn_OK. It does not touch these handlers, and they read only geometry, so theming and dragging stay separate. TopMost and the modal ShowDialog loop in NoticeFrmShow are unaffected. The drag simply moves the dialog while it is modal, which Windows allows.

Several places must change together. The state goes into three new fields next to the control fields, with the constant. The handlers and the clamp helper go into a new region after the existing beautification region, following that region's style. The wiring goes into InitializeComponent in the designer's form, one block each for pnl_setFrmTitle, pictureBox35 and label_title, next to their other properties, as the close icon's Click is wired now. Two comments become incomplete. The file header describes the title bar only as coloured, and the InitializeComponent summary says the close icon is the only title-bar way to dismiss the window. The second is still true, but both should now say the strip also moves the window and that the close icon is deliberately not a drag handle.

Nothing public changes. NoticeFrmShow keeps its signature, the policy text and the date fallback are untouched, and the constructor stays private. The new members are private, so no caller sees them.

A test should pin down four things. Driving MouseDown and MouseMove on each of the three wired controls moves the form by exactly the cursor movement. A click on pictureBox_close still closes without moving anything. Proposals outside the working area are clamped to the edge values above, including on a monitor at negative coordinates. After a simulated capture loss, or a move with the button up, further moves leave Location alone.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top modal window containing a fixed privacy policy text.
  * NoticeFrmShow is the only way to get an instance. It builds the form, formats a display date and
  * stamps that date into the text from GetPrivacyPolicyDetail. It then blocks in ShowDialog until
- * the OK button or the close icon calls Close. The theme colour is applied to the title bar, close
+ * the OK button or the close icon calls Close. With no system border, the coloured title strip (its
+ * panel, icon and caption, but not the close icon) also acts as the drag handle that moves the
+ * window, kept within the screen's working area. The theme colour is applied to the title bar, close
  * icon and OK button right after the designer layout is built. Any exception while building or
  * showing the window is logged and swallowed, so callers never see it.
  */
@@ -31,6 +33,24 @@
         private System.Windows.Forms.Button btn_OK;
 
         /// <summary>
+        /// How many pixels of the window's width must stay inside the working area while dragging,
+        /// so the title strip can always be grabbed again.
+        /// </summary>
+        private const int TitleBarMinVisibleWidth = 80;
+        /// <summary>
+        /// True between a left-button press on the title strip and its release or loss of capture.
+        /// </summary>
+        private bool isDraggingTitleBar;
+        /// <summary>
+        /// Cursor position in screen coordinates when the drag started.
+        /// </summary>
+        private Point dragStartCursor;
+        /// <summary>
+        /// Form location when the drag started.
+        /// </summary>
+        private Point dragStartLocation;
+
+        /// <summary>
         /// Private, so NoticeFrmShow is the only place that creates this window.
         /// </summary>
         private PrivacyPolicyFrm()
@@ -54,6 +74,92 @@
             this.btn_OK.BackColor = themeColor;
         }
         #endregion
+
+        #region 标题栏拖动
+        /// <summary>
+        /// Starts a drag when the left button goes down on the title strip, its icon or its caption.
+        /// The close icon is not wired to this, so a press there stays a click that closes the form.
+        /// </summary>
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates, so the result does not depend on which child was pressed.
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartLocation = this.Location;
+            this.isDraggingTitleBar = true;
+        }
+
+        /// <summary>
+        /// Moves the form by the cursor's offset from the drag start, clamped so the title strip
+        /// stays reachable.
+        /// </summary>
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDraggingTitleBar)
+            {
+                return;
+            }
+            // The button may have been released without a MouseUp reaching this control.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.EndTitleBarDrag();
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point proposed = new Point(
+                this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+                this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+            Point clamped = this.KeepTitleBarReachable(proposed, cursor);
+            if (clamped != this.Location)
+            {
+                this.Location = clamped;
+            }
+        }
+
+        private void TitleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndTitleBarDrag();
+            }
+        }
+
+        /// <summary>
+        /// Losing capture mid-drag (another window takes the mouse, Alt+Tab) ends the drag, so a
+        /// later plain mouse move cannot jump the window to a stale offset.
+        /// </summary>
+        private void TitleBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.EndTitleBarDrag();
+        }
+
+        private void EndTitleBarDrag()
+        {
+            this.isDraggingTitleBar = false;
+        }
+
+        /// <summary>
+        /// Clamps a proposed location against the working area of the screen under the cursor:
+        /// the top edge may not go above the area, the whole title strip stays above its bottom,
+        /// and at least TitleBarMinVisibleWidth pixels of the width stay inside horizontally.
+        /// </summary>
+        private Point KeepTitleBarReachable(Point proposed, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int visibleWidth = Math.Min(this.Width, TitleBarMinVisibleWidth);
+            int minX = area.Left - this.Width + visibleWidth;
+            int maxX = area.Right - visibleWidth;
+            int minY = area.Top;
+            int maxY = area.Bottom - this.pnl_setFrmTitle.Height;
+            int x = Math.Max(minX, Math.Min(proposed.X, maxX));
+            int y = Math.Max(minY, Math.Min(proposed.Y, maxY));
+            return new Point(x, y);
+        }
+        #endregion
+
         /// <summary>
         /// Opens the window modally and returns only after it is closed. Failures are logged, not
         /// thrown.
@@ -138,7 +244,8 @@
         /// the icon, title label and close icon. The policy text box sits below the strip from y
         /// 42, and the OK button is centred beneath it at x 276. Layout is suspended while controls
         /// are added and resumed at the end, so it is computed once. With no system border, the
-        /// close icon is the only title-bar way to dismiss the window.
+        /// close icon is the only title-bar way to dismiss the window, and the strip, its icon and
+        /// its caption share the drag handlers that move it. The close icon is left out of dragging.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +274,10 @@
             this.pnl_setFrmTitle.Name = "pnl_setFrmTitle";
             this.pnl_setFrmTitle.Size = new System.Drawing.Size(626, 37);
             this.pnl_setFrmTitle.TabIndex = 1;
+            this.pnl_setFrmTitle.MouseCaptureChanged += new System.EventHandler(this.TitleBar_MouseCaptureChanged);
+            this.pnl_setFrmTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            this.pnl_setFrmTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+            this.pnl_setFrmTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
             // 
             // pictureBox_close
             // 
@@ -189,6 +300,10 @@
             this.pictureBox35.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox35.TabIndex = 5;
             this.pictureBox35.TabStop = false;
+            this.pictureBox35.MouseCaptureChanged += new System.EventHandler(this.TitleBar_MouseCaptureChanged);
+            this.pictureBox35.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            this.pictureBox35.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+            this.pictureBox35.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
             // 
             // label_title
             // 
@@ -200,6 +315,10 @@
             this.label_title.Size = new System.Drawing.Size(87, 24);
             this.label_title.TabIndex = 2;
             this.label_title.Text = "示例快递 ";
+            this.label_title.MouseCaptureChanged += new System.EventHandler(this.TitleBar_MouseCaptureChanged);
+            this.label_title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            this.label_title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+            this.label_title.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
             // 
             // panel1
             //
